The expression unit-type check accepts a bare date part name such as day or month inside DATEADD, but reports the same name as an invalid unit type inside DATEDIFF, DATEDIFF_BIG, DATENAME and DATEPART. Correct date arithmetic is therefore highlighted as an error, which makes the real errors harder to trust. These four functions should accept the date part names and abbreviations they support, in any letter case, when the name is their first argument. Names in their other arguments, and names that are not date parts of that function, must still be reported. DATEADD must behave as it does today.

The check treats a bare name inside an expression, a child with symbol 2398, as suspicious unless something excuses it. One of those excuses is the enclosing call: if the function's name is in s_existingFunctions, the switch is left with a break and no error is raised. That set holds a single entry, DATEADD. For any other function the code falls through to the last test, which skips the error only for an allowed constant under a 2330 ancestor. A date part is not a constant of that sort, so it is reported.

That is the whole cause of the gap. DATEADD is not the only function whose first argument is a keyword-like name; DATEDIFF, DATEDIFF_BIG, DATENAME and DATEPART are written the same way. The grammar probably gives all of them the same shape, a 1747 call with 2209 parameters, since nothing in the handling of calls singles DATEADD out before its name is compared. I rely on that, and a test for each function should confirm it.

The shortest fix would be four more strings in s_existingFunctions. I don't want that, because the exemption there is very broad: it looks only at the function's name, so any bare name in any argument is let through. For DATEADD that is existing behaviour, and I leave it alone. Spreading it to four more functions would silence reports that are correct today, for instance a stray name in the second argument of DATEDIFF. The new acceptance should cover the date part and nothing else.

So two facts have to hold together: the name stands in the first argument, and it is a date part that this particular function knows. The second is a lookup by function name and then by the child's text. The first is not known where the name is judged, because ProcessExpression receives only the expression token and the context. The place that does know is the loop over the parameters of a 1747 child.

I could recover the position from the tree instead, by climbing from the name to its 2209 ancestor and comparing that with the first parameter of the call. That depends on how tokens compare for equality and repeats a search that has just been done. Handing the position down is simpler. The loop marks the first parameter, ProcessExpressionParameter passes the mark to ProcessAllExpression, and that passes it to ProcessExpression. It assumes that FindTokens returns parameters in source order, which is probably so but deserves a test.

On ProcessAllExpression the flag is optional and defaults to false. The method is also the starting point for a fresh search and the way into nested expressions, and neither of those is directly a first argument. With the default, a parenthesised name such as (day) does not inherit the position of the outer argument and keeps being reported. That suits me, since a date part is not an expression to be wrapped. ProcessExpression and ProcessExpressionParameter take the flag as a required argument, so it can't be dropped by accident on the way down.

The new test sits directly after the DATEADD one, inside the block where the enclosing call has been found. There functionName is already resolved, so I need no second lookup and add no new assumption about calls that lack a name part. Because the flag is true only for expressions straight under a first parameter, the nearest enclosing call should be the one whose parameter it is. Leaving with break rather than return matters too: only this name is excused, and the loop goes on to the next child.

The four functions do not accept quite the same names. DATENAME and DATEPART also know the time zone offset and the ISO week, with their abbreviations, while DATEDIFF and DATEDIFF_BIG do not. One flat list would either accept DATEDIFF(iso_week, ...) or reject DATEPART(iso_week, ...), and both are wrong. I therefore keep a common set, an extended set built from it, and a dictionary from function name to the set that applies. Adding another date function later means one more entry, plus a set of its own if its names differ.

All three collections compare with StringComparer.OrdinalIgnoreCase, the same comparer that s_existingFunctions uses, because people write these names in every mixture of case. The extended set has to be given the comparer explicitly, as copying from another set through the collection constructor does not carry it over. There is also an ordering trap: static fields initialise in textual order, so the dictionary must come after both sets or it would hold null values. I note that in its summary, as nothing else would warn someone who reorders the fields.

Take DATEDIFF(day, '20200101', GETDATE()). Under the present lines the name day is reached with functionName.Text equal to DATEDIFF; s_existingFunctions.Contains returns false, and the name ends up reported. Under the new lines the flag is true for the first parameter, the dictionary yields s_commonDateParts, that set contains DAY whatever the case, and the break leaves the switch without an error. The other two arguments contain no bare name of this kind, so the call should come out clean.

Now take DATEDIFF(day, month, GETDATE()). Today both day and month are reported. Afterwards day is accepted, but month belongs to the second parameter, where the flag is already false, so the condition fails at its first operand and the report stands. DATEDIFF(iso_week, '20200101', GETDATE()) is reported before and after, since the common set lacks that name, while DATEPART(iso_week, GETDATE()) goes from reported to accepted through the extended set.

Some edges stay as they are. A bracketed [day] is probably held with its brackets in the token text, in which case it matches nothing and is still reported, which is right for a date part. An argument such as day + 1 has the name straight under the first parameter, so the name would be accepted there; judging whether a date part may take part in arithmetic is a different check. The 2323 children that go to ProcessIndexList do not receive the flag, so their handling is the same as before.

The overview comment at the top has to follow. It speaks of three static lookup collections, which stops being true, and it describes the walk through the parameters without any notion of position. I reword it so that it says the first parameter is marked and no longer counts the collections. The remark in ProcessExpressionParameter about restarting the search should likewise say that the position travels along. The new parameters get their own param entries, like the existing ones.

Tests should pin down one accepted call for each of the four functions, a lower-case and a mixed-case spelling, and an abbreviation such as dd. Beside them belong the cases that must keep failing: a date part name in the second argument, an unknown name in the first, iso_week in DATEDIFF, and a parenthesised date part. A DATEADD call with an arbitrary name in a later argument should still produce no error, to show that its wider exemption is intact. Last, a date part inside a function outside all these lists, such as ABS(day), should still be reported.

@@ -4,8 +4,10 @@
  * which gathers 1636 tokens and the 2207 tokens inside them. ProcessExpression walks each one's
  * direct children, recursing back into ProcessAllExpression for nested 1650 children and into
  * ProcessExpressionParameter for the parameters of 1747 children. That method recurses into 1650
- * children or passes 2323 children to ProcessIndexList. Errors go to context.Highlighter, and the
- * only shared state is the three static lookup collections.
+ * children or passes 2323 children to ProcessIndexList. The first parameter of a 1747 child is
+ * marked on the way down, because date functions such as DATEDIFF take a date part name there and
+ * only there. Errors go to context.Highlighter, and the only shared state is the static lookup
+ * collections.
  */
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -51,7 +53,10 @@
         /// </summary>
         /// <param name="token">Current token.</param>
         /// <param name="context">Checker context.</param> 
-        private static void ProcessAllExpression(Token token, CheckerContext context)
+        /// <param name="isFirstArgument">
+        /// True if the token is directly the first argument of a function call.
+        /// </param>
+        private static void ProcessAllExpression(Token token, CheckerContext context, bool isFirstArgument = false)
         {
             // Two searches run in sequence: first for 1636 tokens below this node, then inside
             // each of them for 2207 tokens, and each token from the second search goes through
@@ -63,7 +68,7 @@
             {
                 foreach (var expression in assignment.AsNonterminal.FindTokens(new[] { 2207 }, null, new[] { 1650 }))
                 {
-                    ProcessExpression(expression, context);
+                    ProcessExpression(expression, context, isFirstArgument);
                 }
             }
         }
@@ -73,7 +78,10 @@
         /// </summary>
         /// <param name="token">Current token.</param>
         /// <param name="context">Checker context.</param>        
-        private static void ProcessExpression(Token token, CheckerContext context)
+        /// <param name="isFirstArgument">
+        /// True if the expression stands directly in the first argument of a function call.
+        /// </param>
+        private static void ProcessExpression(Token token, CheckerContext context, bool isFirstArgument)
         {
             // Only direct children are examined here; deeper levels are reached only through the
             // recursive calls in the 1650 and 1747 cases, and children with other symbols are
@@ -92,9 +100,11 @@
                             // Each 2209 token under the 1747 child is handled as a parameter.
                             var parameters = t.AsNonterminal.FindTokens(new[] { 2209 }, null, 
                                 new[] { 1650 });
+                            var isFirst = true;
                             foreach (var parameter in parameters)
                             {
-                                ProcessExpressionParameter(parameter, context);
+                                ProcessExpressionParameter(parameter, context, isFirst);
+                                isFirst = false;
                             }
 
                             break;
@@ -142,6 +152,17 @@
                                 // child, and no error is raised for this one.
                                 break;
                             }
+
+                            // The other date functions are handled more strictly: the name has to
+                            // be in the first argument and has to be a date part that this very
+                            // function accepts.
+                            HashSet<string> dateParts;
+                            if (isFirstArgument &&
+                                s_datePartsByFunction.TryGetValue(functionName.Text, out dateParts) &&
+                                dateParts.Contains(t.Text))
+                            {
+                                break;
+                            }
                         }
                         // The error is skipped only when both hold: the expression token has a
                         // 2330 ancestor and its own text is exactly an entry of
@@ -162,16 +183,18 @@
         /// </summary>
         /// <param name="token">Current token.</param>
         /// <param name="context">Checker context.</param>
-        private static void ProcessExpressionParameter(Token token, CheckerContext context)
-        {
-            // Both tests run for each direct child, so a 1650 child restarts the expression search
-            // and a 2323 child goes to ProcessIndexList.
+        /// <param name="isFirstArgument">True if this is the first parameter of its function call.</param>
+        private static void ProcessExpressionParameter(Token token, CheckerContext context, bool isFirstArgument)
+        {
+            // Both tests run for each direct child, so a 1650 child restarts the expression search,
+            // which is told the position of the parameter, and a 2323 child goes to
+            // ProcessIndexList.
             for (var i = 0; i < token.AsNonterminal.Tokens.Length; i++)
             {
                 var child = token.AsNonterminal.Tokens[i];
 
                 if (child.Symbol.Index == 1650)
-                    ProcessAllExpression(child, context);
+                    ProcessAllExpression(child, context, isFirstArgument);
 
                 if (child.Symbol.Index == 2323)
                     ProcessIndexList(child, context);
@@ -214,6 +237,48 @@
         };
 
         /// <summary>
+        /// Date part names and abbreviations that every function in s_datePartsByFunction accepts.
+        /// </summary>
+        private static readonly HashSet<string> s_commonDateParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "YEAR", "YY", "YYYY",
+            "QUARTER", "QQ", "Q",
+            "MONTH", "MM", "M",
+            "DAYOFYEAR", "DY", "Y",
+            "DAY", "DD", "D",
+            "WEEK", "WK", "WW",
+            "WEEKDAY", "DW", "W",
+            "HOUR", "HH",
+            "MINUTE", "MI", "N",
+            "SECOND", "SS", "S",
+            "MILLISECOND", "MS",
+            "MICROSECOND", "MCS",
+            "NANOSECOND", "NS"
+        };
+
+        /// <summary>
+        /// The common date parts and those that only DATENAME and DATEPART accept.
+        /// </summary>
+        private static readonly HashSet<string> s_extendedDateParts = new HashSet<string>(s_commonDateParts, StringComparer.OrdinalIgnoreCase)
+        {
+            "TZOFFSET", "TZ",
+            "ISO_WEEK", "ISOWK", "ISOWW"
+        };
+
+        /// <summary>
+        /// Functions that take a date part as their first argument, with the date parts each accepts.
+        /// Static fields are initialized in textual order, so this one has to stay below both sets.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> s_datePartsByFunction =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "DATEDIFF", s_commonDateParts },
+            { "DATEDIFF_BIG", s_commonDateParts },
+            { "DATENAME", s_extendedDateParts },
+            { "DATEPART", s_extendedDateParts }
+        };
+
+        /// <summary>
         /// List&lt;string&gt;.Contains uses ordinal, case-sensitive equality, so only the exact
         /// upper-case "CURRENT_TIMESTAMP" matches and "current_timestamp" does not.
         /// </summary>
